Importing an old FacePage vault fails with unhelpful errors when its settings are incomplete. A file where a section such as the provider key map, the selected-key map or a default-model map is null stops the import with a null reference error. A provider entry whose key map is null does the same. An entry with a blank provider name aborts everything as an "unregistered provider". A file that decrypts but is not valid settings JSON surfaces a raw JSON parser error. The import should treat missing or blank parts as empty, still bring in every usable key and model, and report malformed content as invalid data.

`ImportFacePageVault` decrypts the legacy file and deserializes it into `LegacyFacePageSettings` with case-insensitive property names. The only guard after that is the `?? throw` for a document that deserializes to null as a whole. Every section is then used as though it were present. The class gives each dictionary an initializer, but System.Text.Json assigns whatever the JSON says. An explicit `"ProviderApiKeys": null` or `"DefaultTextModels": null` therefore replaces the empty map with null. The `foreach` over `settings.ProviderApiKeys`, the one over `settings.SelectedProviderApiKeys`, and the one inside `ImportLegacyModels` then throw `NullReferenceException`. The same happens one level down: `"OpenAI": null` inside the key map makes `foreach (var (name, value) in keys)` throw.

Blank provider names fail in a different way. The key loop calls `NormalizeProviderId(rawId)` and then `EnsureProvider` before looking at the keys at all. An entry with an empty or whitespace name normalizes to an empty or trimmed-blank ID. `EnsureProvider` cannot resolve that, so it throws `NotSupportedException` with the text "Provider '' is not registered and cannot be added to the provider vault." The whole import is lost because of an entry that could never have held a usable key. `ImportLegacyModels` behaves the same way when a blank provider name maps to a non-blank model ID.

There is also the parse failure itself. The `try` block only catches `CryptographicException`. A file that decrypts but contains malformed JSON, or a section of the wrong shape such as an array where a map is expected, escapes as a bare `JsonException`. The method already has a message for this case, "The FacePage vault did not contain valid settings.", but it is only used for the literal-null document.

Two examples. The first is a decrypted payload of `{"OpenAiApiKey": "key-one", "ProviderApiKeys": null}`. Today it throws a null reference at the first loop, and nothing is saved. With the change, the null map becomes empty and the OpenAI key goes through `ImportLegacyKey`. The method saves the document and returns 1. The second is `{"ProviderApiKeys": {"": {"Main": "x"}, "Gemini": {"Main": "y"}}}`. Today it throws the unregistered-provider exception for the blank name. With the change, the blank entry is skipped, the Gemini key is imported, and the result is 1.

For the null sections I prefer one repair step right after deserialization over null checks scattered across every loop. The settings object is private to this class and is already a place for per-instance cleanup (`ClearSecrets` lives there). A method next to it can set the five affected maps back to empty, case-insensitive dictionaries and drop any provider entry whose key map is null. After that, the key loop, the selection loop, `ImportLegacyModels` and `ClearSecrets` can all rely on non-null maps, with no separate guard in each. The scalar key properties need nothing. `ImportLegacyKey` already checks `string.IsNullOrWhiteSpace(value)`, which covers null. A null value inside a key map or a default-model map is likewise already skipped by the existing blank checks, so I leave those alone.

Blank provider names are a question about individual entries, so they belong in the loops that read the entries. In the key loop I skip an entry when its raw name is blank, or when it holds no pair with both a non-blank name and a non-blank value. The check runs before `EnsureProvider`. As a result, an entry that contributes nothing neither adds a provider nor aborts the import. In `ImportLegacyModels` I extend the existing `modelId` blank check to cover the raw provider ID as well. I do not relax the handling of a non-blank but unregistered provider name. That exception is deliberate and keeps keys from being attached to a provider the application cannot run.

There is one behaviour change for valid files that I should state. Today, an entry such as `"Groq": {"Main": ""}` still calls `EnsureProvider`, which adds Groq to the vault if it is missing, even though no key is imported. After the change, that entry is skipped entirely. In practice the initial vault probably already lists every registered provider, so the document usually looks the same. The return value does not change for such a file, because `importedKeys` only counts written keys. The comment above `SaveDocument` says `EnsureProvider` has added every provider that a key or model references, and that stays true: every entry that writes a key still goes through `EnsureProvider` first.

The selection loop needs no entry-level change. A blank raw ID normalizes to a string that matches no key's provider, so nothing is copied. A null selected name makes `key.Name.Equals(null, ...)` return false, so nothing is copied either. Only the null map itself was a problem there, and the repair step covers it.

For malformed JSON I add a `catch (JsonException ex)` beside the cryptographic one. It rethrows as `InvalidDataException` with the existing "did not contain valid settings" text and keeps the original as the inner exception. The `InvalidDataException` thrown by `?? throw` inside the same `try` is not a `JsonException`, so it still escapes unchanged. The `finally` that zeroes `protectedBytes` and `decrypted` runs on every path as before. Callers that catch `InvalidDataException` for a bad file, as they already must for the wrong-user case, now also catch this one.

The repair step has to run inside the `try`, right after deserialization. That way, anything that goes wrong there stays within the same cleanup. The method itself only does null checks and a removal from a map, so it cannot throw on well-formed data. For the removal I collect the affected keys into an array before removing them, so that no removal runs while the dictionary is being enumerated. The doc comment on `ImportFacePageVault` also gains a sentence saying that missing sections count as empty and that blank provider names are skipped. Callers then know the count can be lower than the number of entries in the file.

Tests should cover several cases. A FacePage file with `"ProviderApiKeys": null` and one legacy scalar key imports that key and returns 1. A file with a null per-provider key map next to a valid provider imports only the valid keys. A file with a blank provider name, in both the key map and a default-model map, no longer throws and imports the rest. A file whose decrypted content is not JSON throws `InvalidDataException` with the inner `JsonException` attached. Finally, the existing case that expects 2 keys from a well-formed file must still return 2.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Returns the number of non-blank keys written, counting an overwritten name again. Keys
-    /// brought in from the inventory file afterwards are not counted.
+    /// brought in from the inventory file afterwards are not counted. Null sections in the legacy
+    /// file count as empty, and entries with a blank provider name are skipped instead of
+    /// aborting the import. Content that is not valid settings JSON throws InvalidDataException.
     /// </summary>
     public int ImportFacePageVault(string? filePath = null)
     {
@@ -146,8 +148,12 @@
             settings = JsonSerializer.Deserialize<LegacyFacePageSettings>(decrypted,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 ?? throw new InvalidDataException("The FacePage vault did not contain valid settings.");
+            // The deserializer assigns explicit JSON nulls over the initializers, so missing
+            // sections are restored to empty maps before any loop reads them.
+            settings.ReplaceMissingSections();
         }
         catch (CryptographicException ex) { throw new InvalidDataException("The FacePage vault cannot be opened by this Windows user.", ex); }
+        catch (JsonException ex) { throw new InvalidDataException("The FacePage vault did not contain valid settings.", ex); }
         finally
         {
             CryptographicOperations.ZeroMemory(protectedBytes);
@@ -158,6 +164,11 @@
         int importedKeys = 0;
         foreach (var (rawId, keys) in settings.ProviderApiKeys)
         {
+            // A blank provider name cannot be resolved, and an entry without any usable key adds
+            // nothing, so neither adds a provider nor aborts the import.
+            if (string.IsNullOrWhiteSpace(rawId) || !keys.Any(pair =>
+                !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value)))
+                continue;
             string providerId = NormalizeProviderId(rawId);
             EnsureProvider(document, providerId);
             foreach (var (name, value) in keys)
@@ -534,7 +545,8 @@
     {
         foreach (var (rawProviderId, modelId) in models)
         {
-            if (string.IsNullOrWhiteSpace(modelId)) continue;
+            // A blank provider name cannot be resolved, so its default model is skipped.
+            if (string.IsNullOrWhiteSpace(modelId) || string.IsNullOrWhiteSpace(rawProviderId)) continue;
             string providerId = NormalizeProviderId(rawProviderId);
             EnsureProvider(document, providerId);
             var existing = document.Models.FirstOrDefault(item =>
@@ -666,6 +678,24 @@
         public Dictionary<string, string> DefaultTextModels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> DefaultVisionModels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> DefaultImageModels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null maps become empty case-insensitive maps, and provider entries whose key map is
+        /// null are dropped, so the import treats them as holding nothing.
+        /// </summary>
+        public void ReplaceMissingSections()
+        {
+            ProviderApiKeys ??= new(StringComparer.OrdinalIgnoreCase);
+            foreach (string providerId in ProviderApiKeys
+                .Where(pair => pair.Value is null)
+                .Select(pair => pair.Key)
+                .ToArray())
+                ProviderApiKeys.Remove(providerId);
+            SelectedProviderApiKeys ??= new(StringComparer.OrdinalIgnoreCase);
+            DefaultTextModels ??= new(StringComparer.OrdinalIgnoreCase);
+            DefaultVisionModels ??= new(StringComparer.OrdinalIgnoreCase);
+            DefaultImageModels ??= new(StringComparer.OrdinalIgnoreCase);
+        }
 
         public void ClearSecrets()
         {
